The test that plays with no lives left presses Play on the start popup without the setup frame every real start gets, so it checks a press that never happens in play. It also never confirms that the level stayed unstarted or that lives stayed at zero.

StartCurrentLevel presses the current ball, casts the current popup to PopupGameStart and runs one Engine.Frame() before calling OnEventButtonGamePlay. Its comment says why: that frame lets the popup set itself up before Play is pressed. WithoutALifePlayOpensTheHeartShop repeats the press and the cast inline but skips the frame, then calls OnEventButtonGamePlay right away. So it tests Play on a popup that has not finished setting up. The popup could open the heart shop for that reason, or fail on state it has not filled in yet, and the test cannot tell which. The assertion about PopupShopLife then says little about the life check itself.

I want both paths to share the same way of opening the start popup, so the two tests cannot drift apart again. The simplest fix is to add the missing frame inside the test, but then the setup logic would live in two places. Instead I move the press, cast and frame into a small helper that returns the ready PopupGameStart. StartCurrentLevel calls it and then does its Play, poll and frame exactly as before. The heart-shop test calls the same helper and presses Play. StartCurrentLevel keeps its signature, so the other tests are not affected.

The test also checks only the popup type right after the press. A Play that opens the shop and still starts the level, or one that takes a life that is not there, would pass. After the shop opens I run one more frame and assert that the current scene is not SceneGame and that Player.LifeCount is still 0. Today, with lives drained from 5 to 0 and Play pressed unprepared, the test passes as long as the popup type reads PopupShopLife at that moment. With the change, the same run has to show PopupShopLife after a properly set up start, then a scene that is not SceneGame, and lives of 0, not -1.

One edge case is the drain loop. It ends once LifeCount is no longer above 0. That is true for the fresh profile with 5 lives, so I leave the loop as it is.

@@ -13,15 +13,21 @@
 {
     static SceneControlManager Scenes => MonoSingleton<SceneControlManager>.Instance;
 
-    /// <summary>From the lobby: the current ball, then Play, until the game scene is shown.</summary>
-    static SceneGame StartCurrentLevel()
+    /// <summary>From the lobby: the current ball, until its start popup is ready for Play.</summary>
+    static PopupGameStart OpenCurrentLevelStart()
     {
         MonoSingleton<LobbyManager>.Instance.PressCurrentLevelball();
         // The cast holds only because pressing the current ball opened the start popup; the frame
         // after it lets the popup set itself up before Play is pressed.
         var popup = (PopupGameStart)MonoSingleton<PopupManager>.Instance.CurrentPopup;
         Engine.Frame();
-        popup.OnEventButtonGamePlay();
+        return popup;
+    }
+
+    /// <summary>From the lobby: the current ball, then Play, until the game scene is shown.</summary>
+    static SceneGame StartCurrentLevel()
+    {
+        OpenCurrentLevelStart().OnEventButtonGamePlay();
         // The scene change spans several frames, so the helper polls for the game scene and then
         // runs one more frame before the test calls the board handlers.
         RunUntil(() => Scenes.CurrentScene is SceneGame);
@@ -125,9 +131,14 @@
     {
         LogIn();
         while (Player.LifeCount > 0) Player.DecreaseLife(AppEventManager.PlayerAction.Level_Failed, 1);
-        MonoSingleton<LobbyManager>.Instance.PressCurrentLevelball();
-        ((PopupGameStart)MonoSingleton<PopupManager>.Instance.CurrentPopup).OnEventButtonGamePlay();
+        // Play is pressed only after the start popup has had its setup frame, so the check covers
+        // the same press a real start makes.
+        OpenCurrentLevelStart().OnEventButtonGamePlay();
         Assert.Equal(PopupType.PopupShopLife, MonoSingleton<PopupManager>.Instance.CurrentPopupType);
+        // A frame later the level has still not begun and no life was taken below zero.
+        Engine.Frame();
+        Assert.False(Scenes.CurrentScene is SceneGame);
+        Assert.Equal(0, Player.LifeCount);
     }
 
     [Fact]
